Creating a purchase request with its materials takes several calls today: one to generate the request, then one per material with the returned code. If a material lookup fails partway through, the request is already saved with no items or only some of them.

We want a single call that takes the user, branch, company and a list of material codes with quantities, and returns the request code. A failed material lookup must leave nothing saved. An empty list should be refused with an argument error. If no request code comes back, no items are inserted and the caller gets null. The existing calls must keep working as they do.

The class offers two separate steps today. GerarSolicitacaoCompra inserts a request and hands back a nullable code, and InserirItensSolicitacaoCompra builds and inserts one item for a code the caller supplies. The header comment says so plainly: requests and items are created separately, and nothing checks that the code exists. Anyone who wants a request with five materials has to make six calls in the right order and decide alone what to do with a null code.

The awkward part is the order of work. The material is fetched by BuscarMaterial inside the item builder, and the item builder only runs once the caller has a request code. So the first chance to discover a bad material code comes after the request has been inserted. Whatever has gone in by then stays, since nothing in these methods takes it back. A request with no items, or with half of them, is probably worse than none, because someone downstream has to notice it and complete or cancel it.

Take user 7, branch 2, company 1, with material 10 at quantity 5 and material 11 at quantity 2.5, and suppose the lookup for 11 fails. Under the present lines the caller generates the request and gets, say, 40. It adds material 10 to request 40, and then the call for material 11 throws. Request 40 now exists with one item out of two. With the combined call, both items are built first, the failure for 11 surfaces during that stage, and neither the request nor the item for 10 has been written.

To get that order I need to build an item before a request code exists. At present SolicitacaoCompraItem takes codigoSolicitacao and uses it for two things: setting CodigoSolicitacao and asking UltimoItem for the item number. Both depend on a request that is already there, and the user and material fields set beside them do not. So I split along that line: the builder keeps what comes from the user, the material and the quantity, and a small private method, InserirItem, fills in the request code and number and then inserts.

The simpler alternative is a public method that calls GerarSolicitacaoCompra and then loops over InserirItensSolicitacaoCompra. It would save the caller some typing, but it would keep exactly the weakness that matters, because each material would still be looked up after the request is in. Checking all materials up front and then calling the existing method would fix the order, yet it would run every material lookup twice. The split costs a few more lines and avoids both.

Item numbers need care. The present rule is whatever UltimoItem returns for the request, or 1 when it returns null, and I keep it as it is. I do not number the items with a local counter, because I would have to assume what UltimoItem means by its result, and two numbering rules in one class could drift apart. InserirItem therefore asks right before each insert, after the previous item has gone in. If UltimoItem returns null for request 40, the first item gets 1, and the second gets whatever it returns at that point, just as two single calls would.

Existing callers should see no difference. InserirItensSolicitacaoCompra keeps its signature and goes through the same builder and the same insert. The one shift is that the item number is now requested after the rest of the item is built instead of in the middle of building it. The material lookup already came first, so a failure there still happens before the number is asked for.

For the input I take a sequence of KeyValuePair with an int code and a decimal quantity. A dictionary can be passed directly, and a list of pairs works when the same material has to appear twice; that gives two items, which matches calling the single-item method twice. An empty sequence throws ArgumentException before any insert, since a request without items is the very thing this call is meant to avoid. When GerarSolicitacaoCompra returns null I return null as well and insert no items, because there is no request to attach them to.

This is not a transaction, and I want the header comment to say that. If an item insert itself fails, the request and the items before it remain. Closing that gap would mean a transaction around the inner service's writes, and how that service saves still has to be checked, so I leave it out. The header also has to stop saying that the two kinds of record are only ever created separately.

Tests should pin down the order above all: a failing second material leaves no new request and no item. Beyond that, two valid materials should give one request with both items carrying the returned code, an empty list should raise ArgumentException with nothing written, and a null code should give null with no items. A single-item call should still number its item from UltimoItem, falling back to 1. These probably need a test database, as the inserts go through the inner service.

@@ -1,9 +1,12 @@
 /*
  * Builds purchase request headers and request items with fixed starting values and passes them to
  * BuscarSolicitacaoCompraServico to be inserted. User and material details come from repositories
- * that share one RepositorioBase. Requests and items are created separately: the caller passes a
- * request code to InserirItensSolicitacaoCompra for each item it adds, and nothing here checks
- * that the code exists. Every date is DateTime.Now at the moment the record is built, and both the
+ * that share one RepositorioBase. Requests and items can be created separately, in which case the
+ * caller passes a request code to InserirItensSolicitacaoCompra for each item it adds and nothing
+ * here checks that the code exists, or together through GerarSolicitacaoCompraComItens, which
+ * builds all items before it inserts the request. No transaction is opened here: an insert that
+ * fails halfway leaves the records inserted before it.
+ * Every date is DateTime.Now at the moment the record is built, and both the
  * creator and the updater are set to the given user.
  */
 using Mivorio.Empresarial.BD;
@@ -14,6 +17,7 @@
 using Mivorio.Empresarial.Repositorio.Materiais;
 using Mivorio.Empresarial.Repositorio.Usuarios;
 using System;
+using System.Collections.Generic;
 
 namespace Mivorio.Empresarial.Negocios.Compras
 {
@@ -42,13 +46,44 @@
 
         public void InserirItensSolicitacaoCompra(int codigoSolicitacao, int codigoUsuario, int codigoMaterial, decimal quantidade)
         {
-            _buscarSolicitacaoCompraServico.InserirSolicitacaoCompraItem(SolicitacaoCompraItem(codigoSolicitacao, codigoUsuario, codigoMaterial, quantidade));
+            InserirItem(codigoSolicitacao, SolicitacaoCompraItem(codigoUsuario, codigoMaterial, quantidade));
         }
 
         public int? GerarSolicitacaoCompra(int codigoUsuario, int codigoFilial, int codigoEmpresa)
         {
             // Whatever nullable code the inner service returns is passed back unchanged.
             return _buscarSolicitacaoCompraServico.InserirSolicitacaoCompra(SolicitacaoCompra(codigoUsuario, codigoFilial, codigoEmpresa));
+        }
+
+        public int? GerarSolicitacaoCompraComItens(int codigoUsuario, int codigoFilial, int codigoEmpresa, IEnumerable<KeyValuePair<int, decimal>> quantidadesPorMaterial)
+        {
+            // Each pair is a material code and its quantity; a code that appears twice gives two
+            // items. All items are built before the request is inserted, so a failed material
+            // lookup stops the call before anything is written.
+            var itens = new List<SolicitacaoCompraItens>();
+            foreach (var par in quantidadesPorMaterial)
+            {
+                itens.Add(SolicitacaoCompraItem(codigoUsuario, par.Key, par.Value));
+            }
+
+            if (itens.Count == 0)
+            {
+                throw new ArgumentException("Informe ao menos um material para a solicitação de compra.", nameof(quantidadesPorMaterial));
+            }
+
+            var codigoSolicitacao = GerarSolicitacaoCompra(codigoUsuario, codigoFilial, codigoEmpresa);
+            if (codigoSolicitacao == null)
+            {
+                // Without a code there is no request to attach the items to.
+                return null;
+            }
+
+            foreach (var item in itens)
+            {
+                InserirItem(codigoSolicitacao.Value, item);
+            }
+
+            return codigoSolicitacao;
         }
 
         #endregion Métodos Públicos
@@ -76,15 +111,22 @@
             };
         }
 
-        private SolicitacaoCompraItens SolicitacaoCompraItem(int codigoSolicitacao, int codigoUsuario, int codigoMaterial, decimal quantidade)
+        private void InserirItem(int codigoSolicitacao, SolicitacaoCompraItens item)
+        {
+            // The item number is whatever UltimoItem returns for this request, or 1 when it
+            // returns null. It is asked for right before the insert, once the earlier items of
+            // the request have been inserted.
+            item.CodigoItem = _buscarSolicitacaoCompraServico.UltimoItem(codigoSolicitacao) ?? 1;
+            item.CodigoSolicitacao = codigoSolicitacao;
+            _buscarSolicitacaoCompraServico.InserirSolicitacaoCompraItem(item);
+        }
+
+        // The request code and the item number are left for InserirItem to fill in.
+        private SolicitacaoCompraItens SolicitacaoCompraItem(int codigoUsuario, int codigoMaterial, decimal quantidade)
         {
             var material = _materialRepositorio.BuscarMaterial(codigoMaterial);
 
             SolicitacaoCompraItens item = new SolicitacaoCompraItens();
-            // The item number is whatever UltimoItem returns for this request, or 1 when it
-            // returns null.
-            item.CodigoItem = _buscarSolicitacaoCompraServico.UltimoItem(codigoSolicitacao) ?? 1;
-            item.CodigoSolicitacao = codigoSolicitacao;
             item.CodigoUsuario = codigoUsuario;
             item.CodigoUsuarioAtualizou = codigoUsuario;
             item.CodigoMaterial = codigoMaterial;
